The Open Balances report can be run with no balance type ticked, or with no customer status ticked. Nothing tells the user that such a selection leaves nothing to report on; the request goes ahead anyway. The user should get a clear message saying which kind of choice is missing, be taken to those checkboxes, and no report should be prepared until at least one of each is ticked.

PrepareReport clears its two tables and goes straight on to PrepareReportDocumentName, without looking at the checkboxes in between. At the other end it passes values such as chkZeroBalance.Checked and the as-of date to the server and then returns true unconditionally. So a selection that excludes every balance type is treated like any other: the flags all travel as false, and the user waits for a report that can hardly contain anything useful. The same goes for customer statuses, where leaving current, waiting and final all unticked probably sends no status at all.

The method already returns a bool, so it has a natural way to say that preparation did not happen. I want to use that instead of disabling buttons or forcing a box to stay ticked, because both would need event handlers on six checkboxes and would interfere while the user is halfway through changing a selection. Asking the question once, when the report is requested, is simpler. I put it after the tables are cleared and before the document name is prepared, so nothing is fetched for a selection that is going to be refused, and no rows from an earlier run stay in the tables.

The two groups need separate tests, because a ticked status does not make up for a missing balance type. Take negative, positive and zero all unticked with current ticked: today PrepareReport carries on to the document name and ends with true; with the check it shows the balance message, puts the focus on chkNagativeBalance and returns false. With only zero ticked and no status ticked, the balance test passes, the status message appears and the focus goes to chkCurrentCustomers. With zero and final ticked, both tests pass and preparation continues as it does now.

If both groups are empty, only the balance message appears first, and the status message follows on the next attempt. I accept that, since each message then matches the checkbox that receives the focus. The wording is plain English in a MessageBox titled with the form's Text, and the icon is a warning, because this is a choice to correct and not a failure. Two things still have to be checked: that the base form stops quietly when PrepareReport returns false, without a second message of its own, and that nobody relies on the server reading an empty status list as every status.

A test should pin down the three outcomes above, plus the case of one box ticked per group for each box in turn, so that none of the six is left out of the conditions. For the refused cases it should also confirm that neither PrepareReportDocumentName nor PrepareReportData is reached.

@@ -520,6 +520,11 @@
             dtbUtilityStatus.Clear();
             dtbSortOrder.Clear();
 
+            // Without a balance type and a customer status there is nothing to report, so stop
+            // before anything is requested from the server.
+            if (!CheckIncludes())
+                return false;
+
             // The report document depends on the report view choice; int.Parse needs lcgReport to
             // have a numeric selected value.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(lcgReport.SelectedValue.ToString())));
@@ -557,6 +562,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that at least one balance type and one customer status are ticked. If not, tells
+        /// the user what is missing and moves the focus to the first checkbox of that kind.
+        /// </summary>
+        private bool CheckIncludes()
+        {
+            string strMessage = null;
+            NordabexCheckBox chkMissing = null;
+
+            if (!chkNagativeBalance.Checked && !chkPositiveBalance.Checked && !chkZeroBalance.Checked)
+            {
+                strMessage = "Select at least one balance type: negative, positive or zero.";
+                chkMissing = chkNagativeBalance;
+            }
+            else if (!chkCurrentCustomers.Checked && !chkWaitingCustomers.Checked && !chkFinalCustomers.Checked)
+            {
+                strMessage = "Select at least one customer status: current, waiting or final.";
+                chkMissing = chkCurrentCustomers;
+            }
+
+            if (strMessage == null)
+                return true;
+
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            chkMissing.Focus();
+            return false;
+        }
+
         protected override void SetParams()
         {
             // Each parameter is looked up by name and set only if the report defines it, so a
